Commands on the number series list do not end cleanly. Delete throws an unhandled NotImplementedException where Copy at least tells the user that it is not available. Copy's message has no title, does not say which series it concerns and is not tied to the list's own window. The add and edit dialog stays attached to the parent form after it closes, so every opened dialog is kept in memory. Delete should inform the user just as Copy does, both messages should have a title, belong to the parent form and identify the chosen series, and closed dialogs should be released.

The four commands on this list fall into two groups. Add and edit go through OpenAddOrEditDepartmentForm, which builds a NumberSeriesDetailForm and shows it modally. Copy and delete have no real implementation yet. Each group has a weakness in how a command finishes, and the worst of them is delete, so I start there.

DeleteRecord consists of a single throw of NotImplementedException. That is a reasonable marker while a class is being written, but this method is the handler for something a user can probably pick from the list. When that happens, the exception travels out of the command, and unless something further up catches it the user gets the framework's error dialog or loses the application. Nothing is wrong with the data or the row; the feature simply does not exist.

CopyRecord is in the same position and handles it better: it shows a box saying that copying hasn't been implemented yet. So the class already has a convention for a missing feature, and delete just doesn't follow it. I want delete to use the same convention rather than invent a second one, which is why its text mirrors the existing sentence with Deleting in place of Copying.

The copy box has faults of its own, though. It is shown with only a text, so its title bar is empty, and because no owner is passed Windows Forms attaches it to whichever window of the thread happens to be active. Normally that is the right window, but the class holds _parentForm precisely so that its dialogs can belong to the list. Passing that form makes the relation explicit. If _parentForm were still null, MessageBox.Show accepts a null owner and falls back to the active window, so nothing gets worse there.

The message also doesn't say which series was chosen, even though the row data is handed to the method. For delete in particular that matters: someone who picked the wrong row, or isn't sure which row the command applied to, should see it. I add the code and name beneath the sentence. Both values come from the row dictionary under the keys Code and Name, and I look them up with TryGetValue, because a message about a missing feature must not itself fail when a row happens to lack one of them.

Take a row with Code "INV" and Name "Sales invoices". Today copy shows "Copying Number Series hasn't been implemented yet" and nothing more, while delete throws. Afterwards copy shows the same sentence, a blank line and "INV - Sales invoices", under the title Number Series. Delete shows "Deleting Number Series hasn't been implemented yet" followed by the same description, and then returns normally.

Now take a row where Name is DBNull or only blanks. Convert.ToString turns DBNull and null into an empty string, and the trimmed text is skipped when it is empty, so the description is just "INV" with no dangling separator. If neither value is usable, the description is empty and the box shows only the sentence. I also accept a null dictionary, because CopyRecord ignores its argument today and so copes with one; reading the row must not take that away.

The other half concerns the detail form. ShowDialog differs from Show in that closing a modal form only hides it and destroys its window handle; it does not dispose the form. The present method creates the form, sets Owner to _parentForm, calls ShowDialog and lets the variable go out of scope. That looks harmless, but the Owner relation works in both directions: the parent keeps its owned forms in a list, so the closed dialog remains reachable from there.

The consequence is that each time a series is added or edited, another NumberSeriesDetailForm, together with its controls and probably its data context, stays alive until the parent form goes away. If a user opens the dialog twenty times, the parent holds twenty closed forms. Garbage collection cannot help while that reference exists. Disposing the form removes it from its owner's list and frees its components, so a using block around the dialog settles both points, including when ShowDialog throws.

I considered just clearing Owner after ShowDialog. That would break the reference, but it would leave the form's components to finalizers and would be skipped on an exception. I also considered passing the parent to ShowDialog instead of setting Owner; the form would then no longer be held through that property, but it still would not be disposed. I keep the Owner assignment as it is in effect and only move it inside the block, so that a failure while setting it also disposes the form. The context is still generated with the same arguments.

For the two messages I use one private helper instead of repeating the MessageBox call, since owner, title, button and icon should stay the same for both. The title and the keys sit beside the fields. I leave the wording as literals in English because the existing copy text is one too; moving it into the resources would need new entries elsewhere and is a separate matter. Implementing real copy or delete is likewise out of scope: that needs decisions about what happens to a series that has already been used.

One thing deserves a check. DeleteRecord now returns instead of throwing, so whatever invokes it should not treat a normal return as proof that the row is gone. A refresh afterwards would be harmless, since the series is still there; a message claiming success would not be. Similarly, I should confirm that nothing keeps using the detail form after it has closed, for instance a late asynchronous callback, because it is now disposed at that point.

The tests worth having are small. The description should give "INV - Sales invoices" for both values, "INV" when the name is DBNull or blank, and nothing for an empty or null row. For the dialog, opening and closing it should leave the parent's OwnedForms without a NumberSeriesDetailForm. The message boxes are best checked by hand: delete must not throw, and both boxes must show the title and sit in front of the list. The header comment also changes, so that it states how each pair of commands ends.

@@ -1,7 +1,9 @@
 /*
  * Sets up the number series list grid and opens a modal detail form to add or edit a series.
  * Initialize must supply the parent form and controller before AddRecord or EditRecord runs. Both
- * of those route through OpenAddOrEditDepartmentForm, which builds the form's data context.
+ * of those route through OpenAddOrEditDepartmentForm, which builds the form's data context and
+ * disposes the form once it has closed. CopyRecord and DeleteRecord have no implementation yet:
+ * both go through ShowNotImplementedMessage, which informs the user and changes nothing.
  * OnListGridInitializeLayoutAsync switches the grid to external single-column sorting and column
  * auto-fit, then captions six columns. GetGridLayout describes six columns in the order they are
  * added.
@@ -22,6 +24,11 @@
     {
         private Form _parentForm;
         private IGridController _controller;
+
+        private const string MessageTitle = "Number Series";
+
+        // Row values that identify a series to the user, in the order they are shown.
+        private static readonly string[] SeriesDescriptionKeys = { "Code", "Name" };
 
         void IGridSubViewManger.Initialize(Form parentForm, IGridController controller)
         {
@@ -109,7 +116,7 @@
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
         {
-            MessageBox.Show("Copying Number Series hasn't been implemented yet");
+            this.ShowNotImplementedMessage("Copying Number Series hasn't been implemented yet", rowData);
         }
 
         void IGridSubViewManger.AddRecord()
@@ -119,15 +126,62 @@
 
         public void DeleteRecord(IDictionary<string, object> rowData)
         {
-            throw new NotImplementedException();
+            // Returning normally does not mean that the series is gone: nothing is deleted here.
+            this.ShowNotImplementedMessage("Deleting Number Series hasn't been implemented yet", rowData);
         }
 
         private void OpenAddOrEditDepartmentForm(int id)
         {
-            // Owner ties the modal dialog to the parent form, and ShowDialog returns only after
-            // the dialog closes.
-            var form = new NumberSeriesDetailForm(dataContext: this._controller.GenerateDataContextForRowWithId(id, false)) { Owner = _parentForm };
-            form.ShowDialog();
+            // Closing a modal form does not dispose it, and the parent form keeps a reference to
+            // every form it owns. Without the using block each closed dialog would stay in memory
+            // for as long as the parent form lives.
+            using (var form = new NumberSeriesDetailForm(dataContext: this._controller.GenerateDataContextForRowWithId(id, false)))
+            {
+                // Owner ties the modal dialog to the parent form, and ShowDialog returns only
+                // after the dialog closes.
+                form.Owner = _parentForm;
+                form.ShowDialog();
+            }
+        }
+
+        private void ShowNotImplementedMessage(string message, IDictionary<string, object> rowData)
+        {
+            var series = DescribeSeries(rowData);
+            if (series.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + series;
+            }
+
+            // The parent form is passed as owner so that the box belongs to the list and not to
+            // whichever window happens to be active.
+            MessageBox.Show(_parentForm, message, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Returns for example "INV - Sales invoices". Values that are missing or blank are left
+        // out, so the result is empty when the row holds nothing to identify the series by.
+        private static string DescribeSeries(IDictionary<string, object> rowData)
+        {
+            var parts = new List<string>();
+            if (rowData != null)
+            {
+                foreach (var key in SeriesDescriptionKeys)
+                {
+                    object value;
+                    if (!rowData.TryGetValue(key, out value))
+                    {
+                        continue;
+                    }
+
+                    // Convert.ToString gives an empty string for both null and DBNull.
+                    var text = Convert.ToString(value).Trim();
+                    if (text.Length > 0)
+                    {
+                        parts.Add(text);
+                    }
+                }
+            }
+
+            return string.Join(" - ", parts);
         }
     }
 }
